Once a player has collected the one-time reward on a Facebook or Twitter shop entry, the entry gives no sign of it. A further press opens the page again and quietly pays nothing, which looks like a broken reward. We want a collected social entry to be recognisable: its label should appear faded when the shop shows it, right after the press that collects the reward, and when the player comes back from the opened page. The button must stay pressable and still open the page. Entries of other types should look and behave as they do now.

The two social branches of BuyitnowBtn have the same shape. Each opens a page, asks the saved user data whether the reward has already been taken, returns if it has, and otherwise hands the entry to ShopManager.instance.PaymentOfItem. The rule is sound: the page opens on every press and the reward is requested only once. The trouble is that the answer to that question is used for the early return and then thrown away, so the player never learns it.

From the player's side, the first press opens a page and pays, and the second opens the same page and does nothing more. The end of SetItem does not help either: its last branch puts the price string into Text_price, and nothing after that concerns a claimed state. The information exists in IsFacebookLike and IsTwitterShare; it only has to reach the label.

I want the claimed state to be visible without taking anything away. The obvious tool is to set BuyButton.interactable to false, but the present comments say on purpose that the page opens on every press, and a disabled button would end that for anyone who wants to visit the community page or share again. Calling Lock is also tempting, since it is an empty hook in this class. ShopBoostPack overrides it, though, so it already carries a meaning for that entry, and a collected reward is not a locked product.

A new word on the label, something like "Done", would need a localised string, and I have no text index for one. Inventing an index would be a guess, and an English literal would be wrong for part of the audience. Fading the label that is already there needs no text, no new prefab reference and no inspector work. So I scale the alpha of Text_price by a constant, 0.4, and leave its words alone.

The question "is this reward collected" now has three users: the Facebook press, the Twitter press and the label. I put it into one private method, IsSocialClaimed, which switches on Info.Type, calls the matching check on the user data, and answers false for every other type. With that, both branches can end in the same call, ClaimSocialReward, which requests the payment only while the reward is uncollected. The condition for requesting it is the same as before, and ShopManager checks the same two flags itself before it grants the gems.

The fading has to survive repeated calls, because SetItem can run many times on one entry. Multiplying the current alpha each time would make the label vanish step by step. RefreshClaimedLook therefore keeps a flag, isLabelDimmed, and does nothing when the claimed state already matches it. Only on a change does it act: going to claimed it stores the current colour and fades it, and going back it restores the stored colour.

Take a Twitter entry whose label has alpha 1 and whose reward is collected. Under the present lines a press opens the share page, IsTwitterShare returns true, the method returns, and the alpha is still 1. Under the new lines the next SetItem finds claimed true and isLabelDimmed false, stores the colour and sets alpha to 0.4. A second SetItem finds both true and leaves it at 0.4, not 0.16. A press still opens the page, and PaymentOfItem is not called.

Now take a Facebook entry that is uncollected, with a label designed at alpha 0.5. SetItem finds claimed false and isLabelDimmed false, so the colour is not touched. The press opens the page and calls PaymentOfItem. If IsFacebookLike returns true afterwards, the refresh that follows takes the alpha to 0.2. Scaling the alpha instead of assigning a fixed value keeps a label that is already soft in proportion.

Timing needs some thought. PaymentOfItem probably records the claim before it returns, in which case the refresh right after it is enough. I would rather not depend on that, and the player is by then looking at a browser anyway. So ClaimSocialReward also sets refreshOnReturn, and OnApplicationFocus refreshes once more when the game regains focus. The flag matters because Unity can deliver a focus message during start-up, and I do not want an entry reading saved data then, when it may not be ready.

Entries can also be pressed without being on screen: RecommendedManager fetches an entry from ShopManager and calls BuyitnowBtn on it directly. Such an entry may never have been active, so its Awake may not have run. That is why the original colour is stored at the moment of fading and not in Awake. An inactive entry gets no focus message either, but that does no harm, because the label is brought up to date the next time SetItem runs.

The order inside ClaimSocialReward is deliberate: the payment comes first and the label last. Touching Text_price during a press is new, and if some entry had no label assigned, the reward would already have been requested by the time that showed up. I think the case is unlikely, since SetItem writes to the same label unconditionally, but the order costs nothing.

Other types are safe by construction. For them IsSocialClaimed returns false without reading the user data, the dimmed flag starts as false, and RefreshClaimedLook leaves before it touches the colour. So whatever ShopBoostPack does to its own look in Lock and Unlock is not disturbed. Should an entry that was faded ever be given a different Info, the next refresh sees false against true and restores the stored colour. The new members are private, so callers and prefabs need no change, and the opening comment gains a sentence on the faded label.

A test should pin four things. A claimed social entry keeps its scaled alpha after two calls of SetItem. An unclaimed one, and one of another type, keep their colour exactly. A press on an unclaimed entry requests payment once, and a press on a claimed one requests none while still opening the page. Finally, if the claim becomes true only after the press, regaining focus fades the label. On a device I would also check that 0.4 reads as faded but legible on the real shop background.

@@ -3,7 +3,8 @@
  * ShopItem is the base UI entry that shows it. Show refreshes the label before activating. The buy
  * button routes by type: social entries open a page and request the reward through ShopManager,
  * boost packs check eligibility first, and every other type is bought through GoogleInapp. Lock
- * and Unlock are empty hooks that subclasses override.
+ * and Unlock are empty hooks that subclasses override. A social entry whose reward has been
+ * collected stays pressable but shows a faded label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
 
     public ShopProductInfo Info;
 
+    // The label of a collected social entry keeps this share of its own alpha.
+    const float ClaimedLabelAlpha = 0.4f;
+
+    // The label colour from before it was faded; valid only while isLabelDimmed is true.
+    Color openLabelColor;
+    bool isLabelDimmed;
+
+    // Set when a social reward is requested, so that the label is checked again once the player
+    // comes back from the opened page.
+    bool refreshOnReturn;
+
     void Awake()
     {
         // The listener is added once in Awake, so each press makes exactly one call to
@@ -82,6 +94,8 @@
         {
             Text_price.text = Info.GetItemPrice();
         }
+
+        RefreshClaimedLook();
     }
 
     public void BuyitnowBtn()
@@ -90,13 +104,9 @@
         {
             case ShopItemType.Facebook:
                 Application.OpenURL("https://www.game-page.example/community");
-                // The page opens on every press, but PaymentOfItem runs only while IsFacebookLike
-                // returns false.
-                if (MonoSave<UData_Info>.main.IsFacebookLike())
-                {
-                    return;
-                }
-                ShopManager.instance.PaymentOfItem(this);
+                // The page opens on every press, but the reward is requested only until it has
+                // been collected.
+                ClaimSocialReward();
                 break;
             case ShopItemType.Twitter:
                 // The hashtags are already URL-encoded (%23 is '#', %20 is a space) and are
@@ -113,13 +123,9 @@
                 }
                 string exstr2 = StringMaker.Append("https://twitter.com/intent/tweet?text=", tag1, "&url=", "https://link.example/game");
                 Application.OpenURL(exstr2);
-                // The share page opens on every press, but PaymentOfItem runs only while
-                // IsTwitterShare returns false.
-                if (MonoSave<UData_Info>.main.IsTwitterShare())
-                {
-                    return;
-                }
-                ShopManager.instance.PaymentOfItem(this);
+                // The share page opens on every press, but the reward is requested only until it
+                // has been collected.
+                ClaimSocialReward();
                 break;
             case ShopItemType.package_boost:
                 // A boost pack is bought only when IsPossibleBoostPack allows it; otherwise the
@@ -136,6 +142,67 @@
         }
     }
 
+    // True once the one-time reward of a social entry is collected; always false for other types.
+    bool IsSocialClaimed()
+    {
+        switch (Info.Type)
+        {
+            case ShopItemType.Facebook:
+                return MonoSave<UData_Info>.main.IsFacebookLike();
+            case ShopItemType.Twitter:
+                return MonoSave<UData_Info>.main.IsTwitterShare();
+            default:
+                return false;
+        }
+    }
+
+    void ClaimSocialReward()
+    {
+        if (!IsSocialClaimed())
+        {
+            refreshOnReturn = true;
+            ShopManager.instance.PaymentOfItem(this);
+        }
+        RefreshClaimedLook();
+    }
+
+    // Acts only when the claimed state has changed, so repeated calls do not fade the label
+    // further. The colour is stored here and not in Awake, because BuyitnowBtn can be called on an
+    // entry that has never been active.
+    void RefreshClaimedLook()
+    {
+        bool claimed = IsSocialClaimed();
+        if (claimed == isLabelDimmed)
+        {
+            return;
+        }
+
+        if (claimed)
+        {
+            openLabelColor = Text_price.color;
+            Color faded = openLabelColor;
+            faded.a *= ClaimedLabelAlpha;
+            Text_price.color = faded;
+        }
+        else
+        {
+            Text_price.color = openLabelColor;
+        }
+        isLabelDimmed = claimed;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus messages that do not follow a reward request, such as the one at start-up, are
+        // ignored.
+        if (!hasFocus || !refreshOnReturn)
+        {
+            return;
+        }
+        refreshOnReturn = false;
+        RefreshClaimedLook();
+    }
+
     public virtual void Lock()
     {
 
